When a catalog is created from the semantic tag database, any verse reference that the given corpus does not contain is dropped without a trace. A tag can lose some or all of its verses that way, and nothing tells the caller. It should be possible to learn, for each tag, how many references it lists and which were not found, along with overall totals, the number of corpus verses left without any tag, and a short readable report of all this. Code that creates a catalog today must keep working and get the same catalog.

CreateCatalog resolves every reference of a tag through corpus.LookupVerseSeqId. When the result is not -1, the tag's entry goes into the list for that verse. When it is -1, nothing happens at all, and the comment above the lookup says so plainly: such references are dropped. The method returns only the catalog, so the fact that a reference went missing is lost as soon as the loop moves on.

That would hardly matter if the corpus always came from the same database, since its verses would then be the database's own. But the header only says that this is normally the case, and the method accepts any Corpus. The text loader builds one corpus with CreateCorpus and then hands CreateCatalog a variable called mdlCorpus2, which may well be a different corpus. Any difference in the verses covered, or in the way references are spelled, then thins out tags silently.

A small example shows the effect. Take a corpus with two verses, GEN 1:1 and GEN 1:2, and a database with a single tag Water that lists GEN 1:2 and GEN 1:6. Today the first reference resolves and puts the entry into one verse list, while the second gives -1 and vanishes. The catalog has one instance of Water, and the caller has no way to tell this apart from a database that listed only one verse for it.

With the new code the same input yields the same single instance, plus a coverage object. Its item for Water has a ListedCount of 2 and GEN 1:6 in UnresolvedVerses. The totals are 2 listed and 1 unresolved, and UntaggedVerseCount is 1 because no tag reaches GEN 1:1. The report opens with "1 of 2 references not found, 1 verses without a tag" and continues with "Water: 1 of 2 not found: GEN 1:6".

The question is how to hand this over. I choose a second form of CreateCatalog with an out parameter, and let the existing one-argument form call it and discard the coverage. Existing calls compile as they are and run through the same code, so the two forms cannot drift apart. A separate method that only checks references would have to repeat the lookup loop, and it could be run against another corpus than the one the catalog was really made for.

Keeping the result as a member of the database object is the other obvious route, and I reject it for two reasons. Coverage belongs to one pairing of database and corpus, so a second catalog made from the same object would overwrite the first answer. The database is also read from XML straight into these classes, and a new public member there would probably become part of what the serializer expects. Plain result classes outside that object leave the stored shape alone.

Throwing on an unknown reference would be wrong too. A corpus that covers only part of the database is legitimate input today, and it has to go on producing a catalog. What is missing is information, not strictness. For the same reason the one-argument form stays silent and the decision about what to do with the numbers rests with whoever asks for them.

Inside the loop, each database entry gets its own SemanticDBTagCoverage, created with the tag's name and the length of its verse list. The new else branch records the reference exactly as the database spells it, which is what someone needs to find it in the source. Every entry is added to Tags, including those that resolve fully, so the totals can be taken over all tags and a caller can work out proportions. Only the report leaves out tags with nothing missing.

Duplicates need a defined meaning. A reference listed twice under one tag adds the entry to the verse list twice today, and I leave that alone because changing it would alter the catalog. The counts therefore follow the references as listed: a missing reference given twice appears twice in UnresolvedVerses and counts twice in both totals. The class comment states this. In the same way, two database entries with equal names yield two items in Tags, because items follow entries and not names.

The number of verses without a tag comes from the second loop, which already visits every verse list just before the instances are built. An empty list there means that no tag resolved to that verse, so a single check is enough and no further pass is needed. This figure complements the unresolved references. Many missing references together with many untagged verses suggest that the spelling or numbering differs, while missing references alone suggest that the corpus is simply smaller.

The report writes to a TextWriter supplied by the caller, so it can go to the console, a file or a string without this code choosing a destination. The totals are computed with Sum when asked for, which calls for the System.Linq import and avoids running counters that could disagree with the per-tag items. The header comment and the comment above the lookup both have to change, since dropping a reference is no longer all that happens to it.

A test should pin down the example above: one instance in the catalog, the exact unresolved reference, and the three totals. It should also cover a corpus that resolves everything, where UnresolvedVerses is empty for every tag and the report consists of its first line only, and a tag of which no verse is found, which must still appear in Tags. A missing reference listed twice should count twice. Finally, the one-argument call and the new one should give catalogs with the same instances for the same corpus, because existing callers depend on that.

@@ -3,12 +3,14 @@
  * The database is a list of verse references plus named tags, each listing the verses it occurs
  * in. LoadXml reads the XML gzip-compressed or plain. CreateCatalog looks references up in the
  * corpus it is given, normally the one from CreateCorpus. Each tag becomes a SemanticItem with
- * zero-length instances in its verses.
+ * zero-length instances in its verses. CreateCatalog can also tell which references it did not
+ * find, tag by tag, and how many verses of the corpus are left without a tag.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Xml.Serialization;
 using Paratext.Data;
 using PtxUtils;
@@ -77,6 +79,17 @@
 
         public global::Linguistics.Catalog CreateCatalog(Corpus corpus)
         {
+            SemanticDBCoverage coverage;
+            return CreateCatalog(corpus, out coverage);
+        }
+
+
+        /// <summary>
+        /// Creates the catalog and reports how the references of the tags matched the corpus.
+        /// </summary>
+        public global::Linguistics.Catalog CreateCatalog(Corpus corpus, out SemanticDBCoverage coverage)
+        {
+            coverage = new SemanticDBCoverage();
             var catalog = new global::Linguistics.Catalog(corpus, typeof(SemanticItem));
             var verseEntries = new List<Entry>[corpus.Verses.Count];
             for (int i = 0; i < corpus.Verses.Count; i++)
@@ -86,19 +99,26 @@
             {
                 var item = new SemanticItem(dbEntry.Name);
                 global::Linguistics.Entry entry = catalog.GenerateEntry(item);
+                var tagCoverage = new SemanticDBTagCoverage(dbEntry.Name, dbEntry.Verses.Length);
                 foreach (string verseRef in dbEntry.Verses)
                 {
-                    // References not found in the corpus give -1 and are dropped.
+                    // References not found in the corpus give -1; they get no instance and are
+                    // only recorded in the coverage.
                     int verseId = corpus.LookupVerseSeqId(verseRef);
                     if (verseId != -1)
                         verseEntries[verseId].Add(entry);
+                    else
+                        tagCoverage.UnresolvedVerses.Add(verseRef);
                 }
+                coverage.Tags.Add(tagCoverage);
             }
 
             // Every verse gets an instance list, empty or not, before Seal; each instance has
             // index 0 and length 0.
             for (int i = 0; i < verseEntries.Length; i++)
             {
+                if (verseEntries[i].Count == 0)
+                    coverage.UntaggedVerseCount++;
                 var instances = new List<Instance>(verseEntries[i].Count);
                 foreach (global::Linguistics.Entry entry in verseEntries[i])
                     instances.Add(new Instance(entry, 0, 0));
@@ -122,4 +142,60 @@
         [XmlElement("V")]
         public string[] Verses;
     }
+
+
+    /// <summary>
+    /// How the references of a database matched the corpus a catalog was created for.
+    /// A reference listed twice under one tag counts twice.
+    /// </summary>
+    public class SemanticDBCoverage
+    {
+        // One item per database entry, in database order, fully resolved ones included.
+        public readonly List<SemanticDBTagCoverage> Tags = new List<SemanticDBTagCoverage>();
+
+        // Number of corpus verses in which no tag occurs.
+        public int UntaggedVerseCount;
+
+        public int ListedCount
+        {
+            get { return Tags.Sum(tag => tag.ListedCount); }
+        }
+
+        public int UnresolvedCount
+        {
+            get { return Tags.Sum(tag => tag.UnresolvedVerses.Count); }
+        }
+
+        /// <summary>
+        /// Writes the totals, then one line for each tag with references that were not found.
+        /// </summary>
+        public void WriteReport(TextWriter writer)
+        {
+            writer.WriteLine("{0} of {1} references not found, {2} verses without a tag",
+                UnresolvedCount, ListedCount, UntaggedVerseCount);
+            foreach (SemanticDBTagCoverage tag in Tags)
+            {
+                if (tag.UnresolvedVerses.Count > 0)
+                    writer.WriteLine("{0}: {1} of {2} not found: {3}", tag.Name,
+                        tag.UnresolvedVerses.Count, tag.ListedCount, string.Join(", ", tag.UnresolvedVerses));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The coverage of one tag: how many references it lists and which were not in the corpus.
+    /// </summary>
+    public class SemanticDBTagCoverage
+    {
+        public readonly string Name;
+        public readonly int ListedCount;
+        public readonly List<string> UnresolvedVerses = new List<string>();
+
+        public SemanticDBTagCoverage(string name, int listedCount)
+        {
+            Name = name;
+            ListedCount = listedCount;
+        }
+    }
 }
